When a parsed SIP header has no class of its own, the caller gets an UnsupportedHeader built from the name alone. An Expires, Supported or Require line therefore comes back without its value and without any indication of which standard header it was, so the caller has to split the original line again and know the compact names too.

Every parsed header should carry its trimmed value and say which known header its name stands for, compact forms included, or that the name is unknown. Existing classes, types, original lines and the name given to UnsupportedHeader must stay as they are.

Parse sends a line to a subclass by looking up its name, and everything the lookup does not find ends in the default case. There the result is new UnsupportedHeader(headerKey), so the object is built from the name only. The value has already been split off and trimmed at that point, and the default case simply leaves it unused. The one thing assigned afterwards is orig, which holds the whole unfolded line.

For a name nobody has heard of, that is tolerable. It is much less so for ordinary headers such as Expires, Require or Supported, which have no case in the switch. A caller who wants the expiry time has to take orig, find the colon, trim both halves, lowercase the name and compare it, which repeats exactly the work Parse has just done. With a compact name the caller also has to know that k stands for Supported.

The type field does not help. In the SIP code a header class sets its type to Header.HeaderType.Unsupported, and that is probably UnsupportedHeader itself. If so, every unhandled line carries the same type, and a genuine Unsupported header cannot be told apart from an Expires header by that field.

The obvious fix would be to put the right HeaderType into type for these lines. I decide against it, because callers depend on that field: FindHeader takes a HeaderType, and InsertHeaderTypeLast uses header.type to decide where a header goes in a message. Changing type for unhandled headers would quietly alter search results and possibly the order of headers in messages that are sent. A separate field, namedType, gives the information without touching any of that.

Another route is a subclass for each missing header. That means some two dozen classes, each with its own parsing rules, when the immediate need is only the name and the text. Passing the value to UnsupportedHeader instead of the name is no better, since its constructor argument probably feeds something that expects the name. So the default case keeps passing headerKey, and the value goes into a new field on the base class, rawValue, which is filled for every parsed header.

To work out namedType I need a mapping from names to HeaderType for names that have no case. The existing table cannot hold it directly, because its values are case numbers: "record-route" maps to 27, for instance. Storing a HeaderType there would mix two meanings in one integer. Deriving the answer from the enum names by dropping hyphens is tempting, but it would accept misspelt names and digits, and it says nothing about compact forms. A second explicit table, unparsedTypeMap, is longer but leaves nothing to guess. It contains the full names plus "e" for Content-Encoding and "k" for Supported.

The two tables must not compete. If the first lookup finds an index, the header has its own class, and namedType is copied from result.type. Only when index is null do I consult the second table, and a miss there gives HeaderType.Unknown. This order also makes a stale entry harmless: if someone later writes a class for Expires and forgets to take the name out of the second table, the case still wins. The comment beside the table tells them to move the name anyway.

Copying result.type relies on each subclass setting its own type. FromHeader does so, and the others probably follow the same pattern, but that still has to be checked, because a subclass that forgets would now report an unhelpful namedType as well. I prefer this to repeating all the handled names in the second table, where two lists of the same names could drift apart.

Take "Expires: 3600". Under the present lines the result is an UnsupportedHeader made from "expires", with orig set to "Expires: 3600", and the 3600 can only be reached by cutting up orig. Under the new lines the class, the constructor argument and orig are the same, while rawValue is "3600" and namedType is HeaderType.Expires. Take "k: 100rel" next. Today the object is built from "k" and nothing connects it to Supported. Afterwards it is still built from "k", but namedType is HeaderType.Supported and rawValue is "100rel". A line such as "X-Note: hi" gets HeaderType.Unknown and "hi".

Initialisation needs a little care. The block that builds the tables is guarded by headerTypeMap being null, so that field works as the signal that everything is ready. I therefore assign unparsedTypeMap first and headerTypeMap last. In the opposite order, a second caller arriving between the two assignments could skip the block and look a name up in a table that is still null. Both tables are filled as local variables before they are stored, which keeps the habit the existing code already has.

Both new fields are assigned after construction, next to orig, so a subclass constructor cannot read them, and the comment there has to say so for all of them. Headers that are created directly with new never pass through Parse; for them rawValue stays null and namedType stays at its default. I put that in the field comments, because a caller who walks a message may meet both sorts. I pick the name rawValue over plain value because a subclass may well have a field called value, and hiding it would be confusing.

A test should pin down the unhandled headers first: "Expires: 3600" and "k: 100rel" with the results above, and an unknown name giving HeaderType.Unknown with its value intact. It should also parse "Unsupported: foo" and see HeaderType.Unsupported in namedType, which now differs from the Expires result. For a handled header, a From line should report HeaderType.From in both type and namedType. Finally, a folded line should show that rawValue comes from the unfolded text, and orig should be asserted in each case so that it demonstrably keeps the whole line.

@@ -2,8 +2,10 @@
  * Base class for parsed SIP headers, and the dispatcher that builds them. Parse removes CRLF
  * pairs, splits at the first ':', lowercases and trims the name, and looks it up in a table of
  * full and compact names. The trimmed value then goes to the matching subclass, and unknown names
- * become UnsupportedHeader. Every result gets the unfolded header line in orig. The lookup table
- * is built on the first call and cached in a static field.
+ * become UnsupportedHeader. Every result gets the unfolded header line in orig, the trimmed value
+ * in rawValue and the header its name stands for in namedType. Names that HeaderType lists but no
+ * subclass handles sit in a second table. Both tables are built on the first call and cached in
+ * static fields.
  */
 using System;
 using System.Collections;
@@ -45,18 +47,30 @@
     /// The header line with CRLFs removed, as assigned by Parse.
     /// </summary>
     public string orig;
+    /// <summary>
+    /// The trimmed text after the first colon, as assigned by Parse. Null if the header was not
+    /// built by Parse.
+    /// </summary>
+    public string rawValue;
+    /// <summary>
+    /// The header that the parsed name stands for, also when no subclass handles it and type
+    /// cannot tell. Unknown if the name is not a listed one or Parse did not build the header.
+    /// </summary>
+    public HeaderType namedType;
 
     private static Hashtable headerTypeMap;
+    private static Hashtable unparsedTypeMap;
 
     public static Header Parse(string header)
     {
-      // Translation table to map from lower case canonical
-      // header name to HeaderType.
+      // Translation tables, both keyed by lower case header name. headerTypeMap
+      // gives a case number, unparsedTypeMap gives the HeaderType of a name
+      // that has no case.
       if (headerTypeMap == null)
       {
         Hashtable table = new Hashtable(58, 0.5f);
         // Each value is a case number in the switch below, so supporting a new name needs both a
-        // table entry and a matching case.
+        // table entry and a matching case. Its entry in the second table, if any, then goes away.
         table.Add("accept", 0);
         table.Add("call-id", 1);
         table.Add("i", 2); // short form of call-id
@@ -86,6 +100,37 @@
         table.Add("route", 26);
         table.Add("record-route", 27);
 
+        // Names that HeaderType lists but the switch below has no case for.
+        Hashtable unparsed = new Hashtable(52, 0.5f);
+        unparsed.Add("accept-encoding", HeaderType.AcceptEncoding);
+        unparsed.Add("accept-language", HeaderType.AcceptLanguage);
+        unparsed.Add("alert-info", HeaderType.AlertInfo);
+        unparsed.Add("authentication-info", HeaderType.AuthenticationInfo);
+        unparsed.Add("call-info", HeaderType.CallInfo);
+        unparsed.Add("content-disposition", HeaderType.ContentDisposition);
+        unparsed.Add("content-encoding", HeaderType.ContentEncoding);
+        unparsed.Add("e", HeaderType.ContentEncoding); // short form of content-encoding
+        unparsed.Add("content-language", HeaderType.ContentLanguage);
+        unparsed.Add("date", HeaderType.Date);
+        unparsed.Add("error-info", HeaderType.ErrorInfo);
+        unparsed.Add("expires", HeaderType.Expires);
+        unparsed.Add("in-reply-to", HeaderType.InReplyTo);
+        unparsed.Add("min-expires", HeaderType.MinExpires);
+        unparsed.Add("mime-version", HeaderType.MimeVersion);
+        unparsed.Add("organization", HeaderType.Organization);
+        unparsed.Add("priority", HeaderType.Priority);
+        unparsed.Add("proxy-require", HeaderType.ProxyRequire);
+        unparsed.Add("reply-to", HeaderType.ReplyTo);
+        unparsed.Add("require", HeaderType.Require);
+        unparsed.Add("retry-after", HeaderType.RetryAfter);
+        unparsed.Add("server", HeaderType.Server);
+        unparsed.Add("supported", HeaderType.Supported);
+        unparsed.Add("k", HeaderType.Supported); // short form of supported
+        unparsed.Add("timestamp", HeaderType.Timestamp);
+        unparsed.Add("unsupported", HeaderType.Unsupported);
+
+        // headerTypeMap is what the check above tests, so it is assigned last.
+        unparsedTypeMap = unparsed;
         headerTypeMap = table;
       }
 
@@ -196,13 +241,24 @@
           result = new RecordRouteHeader(value);
           break;
         default:   
-          // Unsupported headers receive the name rather than the value.
+          // Unsupported headers receive the name rather than the value, which is
+          // kept in rawValue below.
           result = new UnsupportedHeader(headerKey);
           break;
       }
 
-      // Assigned after construction, so no subclass constructor can read orig.
+      // Assigned after construction, so no subclass constructor can read these fields.
       result.orig = header;
+      result.rawValue = value;
+      if (index != null)
+      {
+        result.namedType = result.type;
+      }
+      else
+      {
+        object named = unparsedTypeMap[headerKey];
+        result.namedType = named == null ? HeaderType.Unknown : (HeaderType)named;
+      }
       return result;
     }
   }
